When boot stalls, nothing in the boot UI can say where. Each stage report only adds a fraction to the progress, and several stages add the same amount, so a stopped bar is ambiguous. The user-select stage leaves no trace at all. Boot code should be able to ask which stage reported last and how long ago that was. It should also get a short readable text listing the reported stages, with how often and when each one reported, fit for an alert or a bug report. Existing stage reports must keep moving the progress exactly as they do now.

Each IncLoadingProgressFor method except the user-select one today turns a named event into a bare number. IncLoadingProgressForAppProtos, for example, passes 0.01f to IncLoadingProgress on the controller, and the name of the stage is gone once that call is made. UIBoot itself stores nothing about the report. The only result of a stage is a slightly larger progress value.

That number can't be turned back into a stage. A state change and the app protos stage both add 0.01, while the SDL and GtGameManager stages both add .04. If the bar stops, its value doesn't say which of two equal stages was the last one. IncLoadingProgressForStateUserSelect is worse off, because its body is empty and boot can pass through it without any sign.

State changes can also report more than once. StateGetFriends reports one, and other boot states probably do the same. So even a careful reading of the total is guesswork: 0.03 could be three state changes, or two state changes and the app protos. What is missing is a memory of the reports, and UIBoot is the natural place for it, since every stage already reports there by name.

I want a public BootStage enum with one value per report method, plus None for the time before the first report. Each method then calls one private ReportStage with its own stage and its present fraction. ReportStage records the event and passes the fraction on to the controller. The public methods keep their names and signatures, so the call in StateGetFriends compiles and adds 0.01 as before.

An obvious alternative is to put the tracking in the controller, but it only receives a float, so its interface would have to change to carry the stage. Another is to give every stage a distinct fraction so that the bar becomes readable. That would alter the visible progress and would still fail for repeated state changes. Recording the stage beside the number avoids both problems.

For storage I considered a plain list of every report. It would keep the exact sequence, but it grows with every state change, and I can't rule out that states go on reporting after boot. One StageRecord per stage is enough: a count, the first time and the last time. The list then holds at most seven entries, and its order is the order in which the stages first reported, which is how one wants to read a boot sequence.

Times come from Time.realtimeSinceStartup, because a stall should be measured in real seconds whatever the time scale is. The constructor takes the start time before it calls Setup2dUi, so the cost of setting up the UI counts towards the wait for the first stage. The same value seeds _lastReportTime. SecondsSinceLastStage therefore has a sensible meaning before any report, namely the time since construction, while LastStage is still None.

Take a boot where a state change reports at 2.0 and again at 3.5 seconds after construction, the app protos report at 4.0, and someone asks at 19.0. Under the present code the controller has been given 0.01 three times, and nothing more can be learned. With the new code it is given the same three amounts, LastStage is AppProtos and SecondsSinceLastStage is about 15. DescribeStages returns "StateChange x2, first 2.00s, last 3.50s", then "AppProtos x1, first 4.00s, last 4.00s", then "15.00s since last report".

The user-select stage needs some care. Today its method never touches the controller, and calling IncLoadingProgress with 0 might not be harmless, since the controller could react to any call. ReportStage therefore calls the controller only when the fraction is greater than zero. A user-select report now becomes LastStage and gets its own line in the text, while the progress is left alone. The comment that gives the sum of 0.25 and says this stage adds nothing stays true.

The order inside ReportStage matters too. I record first and call the controller second. If BootController is null, which probably happens when no boot UI could be loaded, the call throws as it does now, and I don't want to hide that. The stage was still reached, though, so the record should say so. It also means that anything the controller triggers during the call already sees the current stage.

Three of the methods, for the SDL, GtGameManager and load-complete stages, go through gtSingleton<UIBoot>.Instance to find the controller, while the others use BootController directly. In the shared helper all of them use the BootController of the object that was called. Callers reach these methods through the singleton instance, as StateGetFriends does, so it should be the same controller. It also keeps the record and the progress on one object.

The text is meant to be pasted into reports, so I format it with CultureInfo.InvariantCulture. Otherwise a device with a comma as decimal separator would print 2,00s, which is awkward next to the commas that separate the fields. DescribeStages only builds a string, and the caller decides whether to put it in an alert or somewhere else. With no reports at all it returns just the last line with the waiting time, which is the right answer for a boot that never reached a stage.

One thing still has to be checked: the Unity time value should be read on the main thread, and every stage method now reads it. Those that move the progress bar most likely run there already. The user-select method did nothing until now, so its call sites deserve a quick look. The header comment should mention the record as well, because the description of the stage methods would otherwise cover only half of what they do.

A test should pin down that each method still passes its old fraction: 0.01, 0.01, 0.05, 0.04, 0.04 and 0.1, with no controller call for user-select. It should report the same stage twice and expect a single line with x2 and an unchanged first time. It should also check that LastStage follows the most recent report even when that stage reported earlier, for instance a state change after the app protos. Finally, a fresh object should give None and a text of one line.

@@ -3,8 +3,12 @@
  * low-memory devices, keeps that root across scene loads and initializes its UIBootController.
  * Boot code reports each stage through the IncLoadingProgressFor methods, each adding a fixed
  * fraction to the controller's progress. ShowAlert places a confirmation box under the same root,
- * and Cleanup destroys the root.
+ * and Cleanup destroys the root. Every stage report is also recorded with its time, so boot code can
+ * ask which stage reported last, how long ago that was, and for a readable list of the stages.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using pellaNo;
 using pellaNo.Objects;
@@ -20,8 +24,44 @@
     private static readonly string bootUiPrefabPath = "Prefabs/UI/UiBoot";
     private static readonly string bootUIPrefabPathHD = "Prefabs/UI/UiBootHD";
 
+    // The stages that boot code reports through the IncLoadingProgressFor methods.
+    public enum BootStage
+    {
+        None,
+        StateChange,
+        UserSelect,
+        AppProtos,
+        UserLoaded,
+        SDLDownloaded,
+        GtGameManager,
+        LoadComplete
+    }
+
+    // The reports of one stage. Times are in seconds since this UIBoot was constructed.
+    private class StageRecord
+    {
+        public BootStage Stage;
+        public int Reports;
+        public float FirstSeconds;
+        public float LastSeconds;
+    }
+
+    // One record per reported stage, in the order in which the stages first reported.
+    private readonly List<StageRecord> _stageRecords = new List<StageRecord>();
+    private readonly float _startTime;
+    private float _lastReportTime;
+
+    // The stage that reported last, or BootStage.None before the first report.
+    public BootStage LastStage { get; private set; }
+
+    // Real seconds since the last report, or since construction before the first report.
+    public float SecondsSinceLastStage { get { return Time.realtimeSinceStartup - _lastReportTime; } }
+
     public UIBoot()
     {
+        // Taken before the UI is set up, so that the setup counts towards the first stage.
+        _startTime = Time.realtimeSinceStartup;
+        _lastReportTime = _startTime;
         Setup2dUi();
     }
 
@@ -95,36 +135,72 @@
     {
         // If each stage below reports once, the steps add up to 0.25 (0.01 + 0.01 + 0.05 + 0.04 +
         // 0.04 + 0.1); the user-select stage adds nothing.
-        BootController.IncLoadingProgress(0.01f);
+        ReportStage(BootStage.StateChange, 0.01f);
     }
 
     public void IncLoadingProgressForStateUserSelect()
     {
-
+        ReportStage(BootStage.UserSelect, 0f);
     }
 
     public void IncLoadingProgressForAppProtos()
     {
-        BootController.IncLoadingProgress(0.01f);
+        ReportStage(BootStage.AppProtos, 0.01f);
     }
 
     public void IncLoadingProgressForUserLoaded()
     {
-        BootController.IncLoadingProgress(0.05f);    
+        ReportStage(BootStage.UserLoaded, 0.05f);
     }
 
     public void IncLoadingProgressForSDLDownloaded()
     {
-        gtSingleton<UIBoot>.Instance.BootController.IncLoadingProgress(.04f);
+        ReportStage(BootStage.SDLDownloaded, .04f);
     }
 
     public void IncLoadingProgressForGtGameManager()
     {
-        gtSingleton<UIBoot>.Instance.BootController.IncLoadingProgress(.04f);
+        ReportStage(BootStage.GtGameManager, .04f);
     }
 
     public void IncLoadingProgressForLoadComplete()
     {
-        gtSingleton<UIBoot>.Instance.BootController.IncLoadingProgress(0.1f);
+        ReportStage(BootStage.LoadComplete, 0.1f);
+    }
+
+    // One line per reported stage, then a line with the time since the last report.
+    public string DescribeStages()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (StageRecord record in _stageRecords)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0} x{1}, first {2:0.00}s, last {3:0.00}s\n",
+                record.Stage, record.Reports, record.FirstSeconds, record.LastSeconds);
+        }
+        text.AppendFormat(CultureInfo.InvariantCulture, "{0:0.00}s since last report", SecondsSinceLastStage);
+        return text.ToString();
+    }
+
+    void ReportStage(BootStage stage, float progress)
+    {
+        // Recorded before the controller is called, so the stage is known even if that call fails.
+        _lastReportTime = Time.realtimeSinceStartup;
+        LastStage = stage;
+
+        float seconds = _lastReportTime - _startTime;
+        StageRecord record = _stageRecords.Find(r => r.Stage == stage);
+        if (record == null)
+        {
+            record = new StageRecord { Stage = stage, FirstSeconds = seconds };
+            _stageRecords.Add(record);
+        }
+        record.Reports++;
+        record.LastSeconds = seconds;
+
+        // A stage without progress of its own leaves the controller alone.
+        if (progress > 0f)
+        {
+            BootController.IncLoadingProgress(progress);
+        }
     }
 }
